The activity editor spells out the layout of its three tabs separately. Each tab repeats the same position, padding and width, and each editor's position and size are worked out by hand from those numbers. Changing the padding or the page width means altering matching figures in three places, and nothing shows which differences between the tabs are intended. Please state the shared tab layout once, so that each tab gives only what is particular to it. The tabs must keep their current names, captions, order, sizes and editor settings, and code that uses the control must not notice any difference.

InitializeComponent sets up three tab pages in a row, and the three stretches are nearly the same. Each page gets the location (4, 25), the padding (3, 8, 3, 3), a width of 682, a name, a tab index and a caption. The editor on it is then docked to fill, placed at (3, 8), given a size with a width of 676, and given tab index 0. Only the names, the captions, the tab indexes, the heights and a few editor settings really differ.

The repetition also hides a dependency. The editor's location is simply the left and top padding of its page, and its size is the page size less the padding. On the changes page, 682 by 361 less 6 across and 11 down gives 676 by 350, which is exactly what is written there. On the other two pages, 682 by 348 gives 676 by 337. So the padding is encoded three times per tab: once openly, and twice as results somebody has worked out by hand.

I want one private helper that takes a page, its name, caption, tab index and height, and the editor that fills it. It owns the shared numbers and derives the editor's bounds from them. It can be static because it touches only what it is handed, and it can accept the editor as a plain Control, since docking, location, size and tab index all belong to that base type. Both kinds of editor are already added to a page's Controls collection, so both qualify.

The height has to stay a parameter. The changes page is 361 high while the other two are 348, and it is tempting to treat that as drift and settle on one figure. With fill docking the starting heights probably have no lasting effect, but this is meant to be a restructuring, so I keep each value as it stands.

A loop over the pages and editors would be the other obvious shape, but it needs parallel arrays of names, captions and heights, and the editor-specific settings would still sit outside it. Naming constants for the shared numbers would leave all three stretches in place and only change how they read. Three calls to a helper keep each tab visible by name and put the differences side by side on one line.

Some settings should not go into the helper. The two place editors call SetLocked(false), and the action set editor turns on AutoSize with GrowAndShrink. Those belong to particular controls, so they stay where the tab is described, next to the editor's own name. Adding each editor to its page also stays as the first step, so the action set editor still has its parent when its automatic sizing is switched on, and that still happens before it is docked and sized.

One small ordering shift does follow. SetLocked(false) now runs before the editor is docked and positioned, where today it runs after that and before the size is set. The page's own properties are likewise assigned after the editor's individual settings. By the comment on InitializeComponent, layout is suspended throughout, so the page should not react in between. SetLocked probably only records or applies a lock state and does not depend on the bounds, but that is worth confirming in the place editor.

Taking the changes tab as an example, today's lines end with a page named changesTabPage, captioned Changes, with tab index 0 and size 682 by 361, holding an editor at (3, 8) sized 676 by 350. Passing that name, that caption, 0 and 361 gives the same page, and the subtraction gives the same editor bounds. The difference appears when the padding moves: with a top padding of 10, today's editor would keep its stated (3, 8) and 350 until someone corrected them, while the derived values become (3, 10) and 348 at once.

Two comments need attention. The constructor says the English captions are set by the designer; they will now be handed over in InitializeComponent, so it should say that. The summary on InitializeComponent should say that the tabs state only their differences there. There is a cost to accept too: a visual form designer may not follow a call to a helper when it reads InitializeComponent, so tab layout probably has to be maintained in code from here on. For a layout this regular I think that is a fair trade.

Nothing changes for users of the control. ActivityDialog creates it with the parameterless constructor and calls SetActivity with either an activity or null, and neither path depends on how the pages are built. A useful test would construct the control and check each page's name, tab index and padding, and that its editor is docked to fill with tab index 0. Captions are better checked against the localized texts, since those replace the English ones before the constructor returns. Initial sizes are a poor thing to pin down, because font scaling and docking can both alter them.

@@ -23,7 +23,7 @@
 	public ActivityEditor()
 	{
 		// The controls must exist before the tab texts are localized and the editors are reset.
-		// The localized texts replace the English captions set by the designer.
+		// The localized texts replace the English captions given in InitializeComponent.
 		InitializeComponent();
 		PrepareCultures();
 		ResetView();
@@ -83,8 +83,28 @@
 	}
 
 	/// <summary>
-	/// Each editor fills its tab page. Layout stays suspended until every child control has been
-	/// added.
+	/// Applies the layout shared by all tabs. The editor must already be on the page; it fills the
+	/// area inside the page's padding.
+	/// </summary>
+	private static void SetUpTabPage(TabPage page, string name, string caption, int tabIndex, int height, Control editor)
+	{
+		Padding padding = new Padding(3, 8, 3, 3);
+		System.Drawing.Size size = new System.Drawing.Size(682, height);
+		page.Location = new System.Drawing.Point(4, 25);
+		page.Name = name;
+		page.Padding = padding;
+		page.Size = size;
+		page.TabIndex = tabIndex;
+		page.Text = caption;
+		editor.Dock = DockStyle.Fill;
+		editor.Location = new System.Drawing.Point(padding.Left, padding.Top);
+		editor.Size = size - padding.Size;
+		editor.TabIndex = 0;
+	}
+
+	/// <summary>
+	/// The tabs state only their differences here; SetUpTabPage holds what they share. Layout stays
+	/// suspended until every child control has been added.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -112,45 +132,18 @@
 		this.tabControl.Size = new System.Drawing.Size(690, 390);
 		this.tabControl.TabIndex = 3;
 		this.changesTabPage.Controls.Add(this.sourcePlaceEditor);
-		this.changesTabPage.Location = new System.Drawing.Point(4, 25);
-		this.changesTabPage.Name = "changesTabPage";
-		this.changesTabPage.Padding = new System.Windows.Forms.Padding(3, 8, 3, 3);
-		this.changesTabPage.Size = new System.Drawing.Size(682, 361);
-		this.changesTabPage.TabIndex = 0;
-		this.changesTabPage.Text = "Changes";
-		this.sourcePlaceEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-		this.sourcePlaceEditor.Location = new System.Drawing.Point(3, 8);
 		this.sourcePlaceEditor.Name = "sourcePlaceEditor";
 		this.sourcePlaceEditor.SetLocked(false);
-		this.sourcePlaceEditor.Size = new System.Drawing.Size(676, 350);
-		this.sourcePlaceEditor.TabIndex = 0;
+		SetUpTabPage(this.changesTabPage, "changesTabPage", "Changes", 0, 361, this.sourcePlaceEditor);
 		this.originalDocumentTabPage.Controls.Add(this.targetPlaceEditor);
-		this.originalDocumentTabPage.Location = new System.Drawing.Point(4, 25);
-		this.originalDocumentTabPage.Name = "originalDocumentTabPage";
-		this.originalDocumentTabPage.Padding = new System.Windows.Forms.Padding(3, 8, 3, 3);
-		this.originalDocumentTabPage.Size = new System.Drawing.Size(682, 348);
-		this.originalDocumentTabPage.TabIndex = 1;
-		this.originalDocumentTabPage.Text = "Original Document";
-		this.targetPlaceEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-		this.targetPlaceEditor.Location = new System.Drawing.Point(3, 8);
 		this.targetPlaceEditor.Name = "targetPlaceEditor";
 		this.targetPlaceEditor.SetLocked(false);
-		this.targetPlaceEditor.Size = new System.Drawing.Size(676, 337);
-		this.targetPlaceEditor.TabIndex = 0;
+		SetUpTabPage(this.originalDocumentTabPage, "originalDocumentTabPage", "Original Document", 1, 348, this.targetPlaceEditor);
 		this.modificationProfileTabPage.Controls.Add(this.actionSetEditor);
-		this.modificationProfileTabPage.Location = new System.Drawing.Point(4, 25);
-		this.modificationProfileTabPage.Name = "modificationProfileTabPage";
-		this.modificationProfileTabPage.Padding = new System.Windows.Forms.Padding(3, 8, 3, 3);
-		this.modificationProfileTabPage.Size = new System.Drawing.Size(682, 348);
-		this.modificationProfileTabPage.TabIndex = 2;
-		this.modificationProfileTabPage.Text = "Modification Profile";
 		this.actionSetEditor.AutoSize = true;
 		this.actionSetEditor.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.actionSetEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-		this.actionSetEditor.Location = new System.Drawing.Point(3, 8);
 		this.actionSetEditor.Name = "actionSetEditor";
-		this.actionSetEditor.Size = new System.Drawing.Size(676, 337);
-		this.actionSetEditor.TabIndex = 0;
+		SetUpTabPage(this.modificationProfileTabPage, "modificationProfileTabPage", "Modification Profile", 2, 348, this.actionSetEditor);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.tabControl);
